When a configuration dump started from the tree node ends in an error, the node moves to its updating state but its children are never reloaded; only a successful dump collapses and re-expands it. A dump that fails partway may already have changed something, so the tree can go on showing outdated children until the user refreshes it by hand. Let the code that creates this idle state ask for the children to be reloaded after a failed dump as well. Unless that is asked for, everything must behave as it does today, and existing creators must keep working unchanged.

Today the two outcomes of a dump that reach the updating state are treated differently. Success sets PresenterFSM.CurrentState to StateUpdatingNodeView and then calls Collapse and Expand on the actions object, which is what triggers the reload of the children. Error sets the same state and stops there, and its own comment says that the child nodes are not reloaded. A presenter that would rather show fresh children after a failure has no way to say so.

That matters because an error result does not prove that nothing happened. A dump probably works through several items, and it may fail after some of them have gone through. I can't confirm that from this class, and how far a failed dump gets still has to be checked in the command itself. The uncertainty is a good reason to make the reload a choice rather than a new default: some nodes may prefer to stay as they are after a failure, and a reload also leaves the node expanded, because Expand is the last call.

The choice belongs in construction. The presenter creates this state with a plain return new, passing itself for all three arguments, so the state object may well be short-lived. A settable property, or a flag remembered from one dump to the next, would depend on how long the instance survives. A readonly bool fixed in the constructor does not. I keep the three-argument constructor and have it delegate to a four-argument one with false, instead of giving the existing one an optional parameter. That way the existing signature stays exactly as it is, and the presenter's call still compiles and gets the present behaviour.

Next is where to act on the flag. The obvious spot is inside the Error override, but that is a public transition which the base idle state probably uses for other commands too. Reloading there would let an option about dumps leak into unrelated failures. So the check goes into the ConfigurationSynchronizationViewDialogResult.Error case of the switch, straight after the call to Error. Only a failed dump gets there, and Error itself keeps doing nothing more than the state change.

Order matters here. Success carries a comment explaining that the state is switched before Collapse and Expand so that the reload runs in the updating state, not in idle. Calling Error first and reloading afterwards gives the failure path the same sequence. As both paths now need the same pair of calls, I move them into a small private method, ReloadChildNodes, and Success uses it too, so the two reloads can't drift apart.

Take a dump that returns Error. Under the present lines, CurrentState becomes StateUpdatingNodeView and neither Collapse nor Expand is called. With the new constructor and true, CurrentState becomes StateUpdatingNodeView, then Collapse runs, then Expand. With false, or through the three-argument constructor, the result is the same as now. A dump that returns Ok gives the state change, Collapse and Expand both before and after, whatever the flag holds.

Two comments would become misleading if left alone. The header says that success also collapses and re-expands the node, which would no longer be the only such case, so it has to mention the option. The comment in Error says flatly that the children are not reloaded; that stays true of the method but not of every failed dump, so it should point to the dump handler. The Cancel case and the default case that throws NotImplementedException need nothing.

A test should use fake actions and a fake state machine that record calls in order. It should pin that an Error result with the option on yields the updating state, then Collapse, then Expand; that the three-argument constructor yields only the state change; and that calling Error directly with the option on triggers no reload. A Cancel result with the option on should cause neither Collapse nor Expand, which guards against the check ending up in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Drives a tree node's configuration dump from the idle state. The dump command's dialog result is
  * mapped to a success, cancel or error transition, and each transition sets the presenter state
- * machine's current state. Success also collapses and re-expands the node.
+ * machine's current state. Success also collapses and re-expands the node; a failed dump does the
+ * same only when the state is created with that option.
  */
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
@@ -13,11 +14,21 @@
     public class KeyDepositorVirtualTerminalsTreeNodeViewIdleState : TreeNodeViewIdleState, IKeyDepositorVirtualTerminalsTreeNodeViewState
     {
         private readonly IKeyDepositorVirtualTerminalsTreeNodeViewPresenterActions _actions;
+        private readonly bool _reloadAfterDumpError;
 
+        // Creates the state without the reload after a failed dump.
         public KeyDepositorVirtualTerminalsTreeNodeViewIdleState(ITreeNodeViewPresenterFSM presenterFSM, IKeyDepositorVirtualTerminalsTreeNodeViewPresenterActions actions, IKeyDepositorVirtualTerminalsTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, false)
+        {
+        }
+
+        // When reloadAfterDumpError is true, a configuration dump that ends in an error reloads the
+        // child nodes just as a successful one does. Other errors are not affected.
+        public KeyDepositorVirtualTerminalsTreeNodeViewIdleState(ITreeNodeViewPresenterFSM presenterFSM, IKeyDepositorVirtualTerminalsTreeNodeViewPresenterActions actions, IKeyDepositorVirtualTerminalsTreeNodeViewPresenterCommandStates commandStates, bool reloadAfterDumpError)
             : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _reloadAfterDumpError = reloadAfterDumpError;
         }
 
         #region IKeyDepositorVirtualTerminalsTreeNodeViewEvents
@@ -36,6 +47,12 @@
                     break;
                 case ConfigurationSynchronizationViewDialogResult.Error:
                     Error();
+                    // The dump may have failed partway, so the children can be out of date. The
+                    // reload comes after Error so that it runs in the updating state.
+                    if (_reloadAfterDumpError)
+                    {
+                        ReloadChildNodes();
+                    }
                     break;
                 default:
                     throw new System.NotImplementedException();
@@ -50,8 +67,7 @@
             // The state is switched before Collapse and Expand so that the reload they trigger
             // happens while the machine is in the updating state rather than idle.
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
-            _actions.Collapse();
-            _actions.Expand();
+            ReloadChildNodes();
         }
 
         public override void Canceled()
@@ -62,9 +78,18 @@
 
         public override void Error()
         {
-            // An error still moves to the updating state but skips the collapse and expand, so the
-            // child nodes are not reloaded.
+            // An error still moves to the updating state but skips the collapse and expand, so this
+            // transition does not reload the child nodes. OnConfigurationDumpCommand adds the
+            // reload for a failed dump when the state was created with that option.
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+        }
+
+        // Collapsing and re-expanding the node makes it load its children again. Callers switch to
+        // the updating state first.
+        private void ReloadChildNodes()
+        {
+            _actions.Collapse();
+            _actions.Expand();
         }
     }
 }
